Keep a reconnected SSH session in full screen. When a session is recreated while its terminal is shown in the separate full-screen window, the new terminal appears in the tab, and the full-screen window is left holding the dead one. The new terminal should take the old one's place in that window and receive keyboard focus if the window is the active one. If the user has already closed the full-screen window, the terminal should come back in the tab, with the full-screen hint hidden and the model told that full screen has ended. Reconnecting in the tab should work as before.

RecreateSession replaces the terminal control with a fresh one. It unhooks the four event handlers, destroys the client if one was created, takes SshControl out of ContentGrid, creates a new UserControls.SshControl, puts that into ContentGrid and awaits ConnectSshTerminal. The Remove and Add steps assume that the terminal sits in the tab. The comment on fullScreenWindow says otherwise: while that field is non-null, the control is shown in a separate window, and FocusSessionControl and CloseSession consult it for that reason. RecreateSession never does.

Take a session whose full-screen window is open when the recreate request arrives. Under the present lines ContentGrid.Children.Remove(SshControl) has nothing to remove, because the control belongs to the other window, and WPF lets that pass silently. The new control is then added to ContentGrid. The result is one dead control in the full-screen window and one live control in the tab, while fullScreenWindow still claims that the terminal is away. Leaving full screen afterwards probably adds SshControl to the tab's grid a second time, and WPF refuses an element that already has a parent.

The panel has to follow the window, so I introduce TerminalHost, which gives the full-screen window's MainGrid while that window is open and ContentGrid otherwise. RecreateSession reads it once, before it touches the old control, and uses the same panel for both Remove and Add. In the example above, MainGrid loses the old control and gains the new one, and ContentGrid is not touched. With fullScreenWindow null, the host is ContentGrid and the remove, create, add and connect sequence is the one that runs today.

The simpler alternative is to drop out of full screen before every reconnect. That keeps one parent for the control, but it throws the user back to the tab because of a network drop, which is exactly the moment when they want their terminal back where it was. Swapping the control in place costs little more and keeps the user's choice of window.

A non-null field is not quite enough to decide, though. If the user closes the full-screen window, the field probably still refers to it, since the close handler appears only to report a lost connection. A closed WPF window cannot be shown again, so a terminal placed there would never be seen. I therefore test IsVisible as well. A minimized window keeps IsVisible true and still counts as open, whereas a closed one reports false. One thing to check is a reconnect that starts synchronously from inside the close event, when the window may not yet report itself as closed.

For a window that is already closed, ReleaseClosedFullScreenWindow unhooks its two events, clears the field, hides the overlay through UpdateFullScreenControlsVisibility(false) and runs fullScreenExitedCommand so that the model does not go on believing in full screen. Today, the new terminal lands in ContentGrid in that case, but the field stays set, so FocusSessionControl presumably keeps declining to focus it. I do not move the old control back into the tab first, because it is about to be destroyed and gains nothing from a new parent.

Focus needs its own step, because FocusSessionControl deliberately does nothing in full screen. After ConnectSshTerminal completes, I call SshControl.FocusClient() only when fullScreenWindow is non-null and IsActive. Connecting can take a while, and a user who has moved to another window in the meantime should not have the keyboard pulled away. Checking after the await also covers a window that was closed or left during the connection attempt. The initial size that ConnectSshTerminal gives the client is probably still the tab's, so it is worth checking by hand that the control fills the full-screen window after layout.

Tests on a UI thread should pin three cases: with no full-screen window, ContentGrid holds the new control; with an open one, MainGrid holds the new control and ContentGrid does not; with a closed one, ContentGrid holds it, the overlay is hidden and the exit command runs once. TabWindow casts its content to SshSessionView, and that cast keeps working because the type and its public members do not change. An exception from ConnectSshTerminal still leaves RecreateSession just as it does now.

@@ -17,6 +17,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
 using Zendedex.ConnectionManager.Common.Models;
@@ -73,7 +74,8 @@
         private Task task;
         /// <summary>
         /// Non-null only while the terminal is shown in the separate full-screen window;
-        /// FocusSessionControl and CloseSession check it to know where the control currently lives.
+        /// FocusSessionControl, CloseSession and RecreateSession check it to know where the control
+        /// currently lives.
         /// </summary>
         private SshSessionFullScreenWindow fullScreenWindow;
 
@@ -192,6 +194,15 @@
         /// Null when the DataContext is not an SshSessionViewModel.
         /// </summary>
         private SshSessionViewModel Model => DataContext as SshSessionViewModel;
+        /// <summary>
+        /// False when there is no full-screen window or the user has already closed it; a minimized
+        /// window still counts as open.
+        /// </summary>
+        private bool IsFullScreenWindowOpen => fullScreenWindow != null && fullScreenWindow.IsVisible;
+        /// <summary>
+        /// The panel that shows the terminal: the full-screen window's grid or the tab's grid.
+        /// </summary>
+        private Panel TerminalHost => IsFullScreenWindowOpen ? fullScreenWindow.MainGrid : ContentGrid;
         private string UserName { get; set; }
         /// <summary>
         /// Holds the password from the prompt or the secret until ConnectSshTerminal turns it back
@@ -361,6 +372,19 @@
             SshControl.FocusClient();
         }
 
+        /// <summary>
+        /// Forgets a full-screen window that the user has closed, so the tab hosts the terminal again.
+        /// </summary>
+        private void ReleaseClosedFullScreenWindow()
+        {
+            fullScreenWindow.OnMinimizeWindow -= FullScreenWindow_StateChanged;
+            fullScreenWindow.OnCloseWindow -= FullScreenWindow_OnCloseWindow;
+            fullScreenWindow = null;
+            UpdateFullScreenControlsVisibility(false);
+            // The model did not ask for this exit, so it is told that full screen ended.
+            fullScreenExitedCommand.Execute();
+        }
+
         private void UpdateFullScreenControlsVisibility(bool visible)
         {
             // Hidden, unlike Collapsed, keeps the overlay elements' layout space while they are
@@ -375,8 +399,12 @@
 
         private async void RecreateSession(SshSecret secret)
         {
-            // The old control is released and leaves the grid; the new control takes its place
-            // before the connection attempt is awaited.
+            // A closed window cannot show the new terminal, so the session falls back to the tab.
+            if (fullScreenWindow != null && !IsFullScreenWindowOpen)
+                ReleaseClosedFullScreenWindow();
+            // The old control is released and leaves its panel, in the tab or in the full-screen
+            // window; the new control takes its place before the connection attempt is awaited.
+            var host = TerminalHost;
             SshControl.OnConnectionError -= SshControl_OnConnectionError;
             SshControl.OnConnectionLost -= SshControl_OnConnectionLost;
             SshControl.OnConnectionSuccess -= SshControl_OnConnectionSuccess;
@@ -385,13 +413,17 @@
             // has none.
             if (SshControl.IsClientCreated)
                 SshControl.DestroyClient();
-            ContentGrid.Children.Remove(SshControl);
+            host.Children.Remove(SshControl);
             // The new control has no handlers yet; ConnectSshTerminal subscribes them and reuses
             // the UserName and SecurePassword stored by the first configuration, taking only the
             // other settings from the new secret.
             SshControl = new UserControls.SshControl();
-            ContentGrid.Children.Add(SshControl);
+            host.Children.Add(SshControl);
             await ConnectSshTerminal(secret);
+            // FocusSessionControl does nothing in full screen, so the new terminal is focused here,
+            // unless the user has moved to another window in the meantime.
+            if (fullScreenWindow != null && fullScreenWindow.IsActive)
+                SshControl.FocusClient();
         }
 
         /// <summary>
